A condition attribute can be configured to allow both the equal and the not-equal operator, but then only "==" is ever recognised. A value such as "status!=done" is treated as having no operator at all, even though not-equal is explicitly allowed. Please make conditions that allow both operators recognise whichever one the author wrote. If a value contains both, the one that comes first should decide, so "a!=b==c" becomes a not-equal condition instead of an equal one. Conditions that allow only one operator must behave exactly as they do now.

The Operator getter is where a condition decides which comparison it holds. AllowedOperators is tested with a bit mask, so it is plainly meant to carry more than one operator at a time. The branches beneath it do not honour that. The test for NotEqual is an else if attached to the test for Equal, so as soon as Equal is allowed, the search for "!=" is unreachable. The summary above the property even describes this as the rule, but it makes the combined setting no more useful than Equal alone.

With both operators allowed and the value "status!=done", the present code enters the Equal branch, finds no "==", and leaves opEnum at None. The NotEqual branch is skipped because the outer condition was already true. By the summary on Value, a condition without a recognised operator returns its raw text, so a reader of Value gets "status!=done" instead of "done". The callers in ISymantic and UseContentIntermediateLang already branch on OperatorEnum.NotEqual after checking Equal, so they have a path for this answer and simply never receive it under the combined setting.

The smallest repair would be to turn the else if into a second, independent if, or to try "!=" only when "==" is absent. I don't like either, because each settles a value containing both tokens by the order of the code rather than by the text. For "a!=b==c" with both allowed, a reader sees a comparison of a against "b==c". Always preferring Equal would put the cut at the later token and make "a!=b" the left side, which is hardly ever a sensible identifier. Letting the leftmost allowed token win matches how the value reads, and it also gives a clear answer for "a==b!=c".

So I look up the position of each allowed operator and compare the two. A small private helper, IndexOfAllowedOperator, returns -1 when the operator is not allowed or does not occur, which keeps the permission check and the search together. Equal is chosen when it is present and either "!=" is missing or sits further right; otherwise NotEqual is chosen when it is present. The two positions can never coincide, since the tokens start with different characters, so there is no tie to settle.

For "status!=done" with both allowed, the Equal position is -1 and the NotEqual position is 6, so the getter returns NotEqual. For "a!=b==c" the positions are 4 for "==" and 1 for "!=", so NotEqual wins where today the result is Equal. For "a==b!=c" the positions are 1 and 4, and the result stays Equal. Since the summary says Value is cut by Split at the operator, that last value should yield "b!=c", and I add this to the summary because the combined case is now worth spelling out.

Configurations with one allowed operator need to stay put. If only NotEqual is allowed, "a==b" still gives None, because the helper reports -1 for Equal without searching. If only Equal is allowed, "a!=b==c" still gives Equal, since the "!=" is never considered. The search has to use ordinal comparison: Contains on a string is ordinal, while IndexOf with a string argument follows the current culture unless told otherwise. I pass System.StringComparison.Ordinal so the matching is the same as before. Also, with no operator allowed, AttributeValue is still not touched.

One odd input is "a!==b" with both operators allowed. Today it contains "==" and is taken as Equal; under the leftmost rule "!=" starts at 1 and "==" at 2, so it becomes NotEqual with "=b" after the operator. That is a malformed condition and I see no reason for a special case. Identifier probably follows the operator in the same way as Value, so it should need no change of its own, though that is worth confirming in a test.

A test should pin down the combined setting with "status!=done", "status==done", "a!=b==c" and "a==b!=c", checking Operator and Value together. It should repeat the mixed values with only one operator allowed to show those results are unchanged. A last case with a plain value such as "status" should still give None.

@@ -47,9 +47,10 @@
         }
 
         /// <summary>
-        /// Only Condition values yield an operator; every other type gives None. When Equal is
-        /// among the allowed operators only "==" is searched for, and "!=" is searched for only
-        /// when Equal is not allowed, so allowed NotEqual and value "a==b" gives None.
+        /// Only Condition values yield an operator; every other type gives None. Only allowed
+        /// operators are searched for, so NotEqual allowed alone and value "a==b" gives None. When
+        /// both are allowed, the one that comes first in the value wins, so "a!=b==c" gives
+        /// NotEqual.
         /// </summary>
         internal OperatorEnum Operator
         {
@@ -58,19 +59,15 @@
                 OperatorEnum opEnum = OperatorEnum.None;
                 if (AllowedValueType == SymbolValueType.Condition)
                 {
-                    if ((AllowedOperators & OperatorEnum.Equal) == OperatorEnum.Equal)
-                    {
-                        if (AttributeValue.Contains("=="))
-                        {
-                            opEnum = OperatorEnum.Equal;
-                        }
-                    }
-                    else if ((AllowedOperators & OperatorEnum.NotEqual) == OperatorEnum.NotEqual)
-                    {
-                        if (AttributeValue.Contains("!="))
-                        {
-                            opEnum = OperatorEnum.NotEqual;
-                        }
+                    int equalIndex = IndexOfAllowedOperator(OperatorEnum.Equal, "==");
+                    int notEqualIndex = IndexOfAllowedOperator(OperatorEnum.NotEqual, "!=");
+                    if (equalIndex >= 0 && (notEqualIndex < 0 || equalIndex < notEqualIndex))
+                    {
+                        opEnum = OperatorEnum.Equal;
+                    }
+                    else if (notEqualIndex >= 0)
+                    {
+                        opEnum = OperatorEnum.NotEqual;
                     }
                 }
 
@@ -81,7 +78,8 @@
         /// <summary>
         /// A condition yields the untrimmed text after the operator: "status == done" gives "
         /// done", and "a==b==c" gives "b" because Split cuts at every occurrence. A condition with
-        /// no recognised operator returns the raw text.
+        /// no recognised operator returns the raw text. Only the recognised operator cuts, so with
+        /// both operators allowed "a==b!=c" gives "b!=c".
         /// </summary>
         internal string Value
         {
@@ -218,5 +216,19 @@
                 return valueType;
             }
         }
+
+        /// <summary>
+        /// Position of the operator's token in the value, or -1 when the operator is not allowed or
+        /// does not occur.
+        /// </summary>
+        private int IndexOfAllowedOperator(OperatorEnum allowedOperator, string token)
+        {
+            if ((AllowedOperators & allowedOperator) != allowedOperator)
+            {
+                return -1;
+            }
+
+            return AttributeValue.IndexOf(token, System.StringComparison.Ordinal);
+        }
     }
 }
